The dev console reads its input too literally. A doubled or trailing space becomes an extra empty argument, so "ts  2" is rejected for its argument count. Command names must match exactly in case. Arguments that contain spaces, such as scene names, cannot be passed at all. Only one command fits on a line. Numbers for ts, fps and shadows are read with the machine's regional settings, so "ts 0.5" can mean something else on a machine that writes decimals with a comma. Whitespace should be forgiving and names case-insensitive. Quoted text should count as one argument. Several commands should be able to share one line, separated by ';'. Numbers should read the same everywhere, with either '.' or ',' as the decimal mark. Blank input should be ignored quietly, and help should mention this syntax.

Right now Command calls message.Split(' ') and treats every piece as a term. The first term has to appear verbatim in Commands, and the number of remaining terms has to equal the method's parameter count. The comment already admits what this costs. A double space yields an empty term, and that empty term counts as an argument. So "ts  2" produces terms "ts", "" and "2", ts takes one parameter, and the user gets "Invalid number of arguments: ts  2" for a command that looks correct. A trailing space, which is easy to leave after pasting, fails in the same way.

The other limits come from the same splitting. Commands.Contains is case-sensitive, so "TS 2" is an invalid command. Nothing can hold a space, so scene names or teleport targets with spaces cannot be typed. A line such as "fly; ts 0.5" ends up with "fly;" as its first term, which matches no command, and nothing runs. The buttons that go through CommandLine.Command with a fixed string have the same constraint. They can fire only one command each.

Numbers have a separate problem. timescale, fps and shadows each call float.Parse or int.Parse on the raw string, and those calls use the current culture. Under a culture that writes decimals with ',' and groups thousands with '.', the default float style accepts '.' as a group separator, so "ts 0.5" reads as 5 and not as half speed. The console is a dev tool and shares scripts and buttons between machines, so its numbers should not depend on the OS locale.

I want a real tokenizer in place of Split. It walks the line once. Any run of whitespace ends a term, so repeated or trailing spaces disappear. A double quote opens or closes a quoted stretch, and inside it spaces and ';' are plain characters. A ';' outside quotes ends the current command. The tokenizer also remembers where each command started so it can keep that command's own text, trimmed. The log lines "Invalid command: ", "Invalid number of arguments: ", "Command executed: " and "Error executing command:" keep their exact wording. For a line with one command they show what the user typed. For a line with several, each message shows only its own command. I pass that text and the terms together in a small nested Statement class. A nested type is safe here because GetMethods on CommandLine does not look into nested types.

That point about reflection limits how I can add code. Every non-public static method of CommandLine becomes a command, and help lists them all. A private static helper called Parse would become a console command named Parse. So every helper I add is public: Parse, Execute, ParseFloat and ParseInt. I also avoid local functions, because the compiler emits them as non-public static methods on the enclosing type, and they would then show up in help. The header comment states this rule so the next person who adds a helper does not run into it. The header also describes the old Split behaviour, so it has to be rewritten anyway.

For matching names without regard to case I add BindingFlags.IgnoreCase to the lookup in GetCommandMethod and drop the separate Commands.Contains test. A null method now means "Invalid command". I could have built a case-insensitive dictionary inside the Commands property, but Commands is public and returns List<string>, so it has to stay as it is. The command names are already distinct lowercase identifiers, so ignoring case cannot make a lookup ambiguous. The public commands such as Command, Execute and Parse are still unreachable because the lookup only searches NonPublic.

Command itself becomes a loop. It parses the line and runs each statement through Execute, which holds the old body: look up the method, compare the parameter count, invoke it, log the result. Each statement keeps its own try/catch, so "scene nosuch; fly" logs an error for the scene and still toggles flying. I chose this over stopping at the first failure because these commands are independent toggles and cheats. A stop-on-error rule would make a combined button fragile for no benefit. The method is looked up once per statement, not twice as it is now.

For numbers I add ParseFloat, which replaces ',' with '.' and parses with NumberStyles.Float under CultureInfo.InvariantCulture. I also add ParseInt, which parses with NumberStyles.Integer under the invariant culture. Because ',' is replaced with '.', "0,5" and "0.5" both give 0.5, and a stray group separator is read as a decimal mark instead of as a bigger number. timescale now parses its value once. The old version parsed twice, once for the zero check and once for the assignment. fps and shadows switch to ParseInt. A failed parse still throws inside the command and reaches the same catch, which logs "Error executing command:" and the exception.

Some edge cases need care. Empty or all-whitespace input used to produce one empty term and "Invalid command: ". Now it produces no statements, and nothing is logged, which is the quiet behaviour I want after an accidental Enter. Empty segments such as "fly;;" or a trailing ';' are skipped the same way. A quoted empty string "" still makes an empty term, because opening a quote marks a term as started even if nothing gets appended. "additem \"\"" therefore reaches additem with an empty name. An unclosed quote simply runs to the end of the line. At the end of the input I feed a virtual ';' that bypasses the quoted branch, so the last term and statement are always flushed. A null message still throws, as Split did before, and the Chat input never passes null.

Here are two inputs traced through both versions. "ts  2" currently splits into "ts", "" and "2", fails the count check, and logs "Invalid number of arguments: ts  2". With the tokenizer it gives terms "ts" and "2", runs timescale with "2", sets Time.timeScale to 2, and logs "Command executed: ts  2". The raw text, internal double space included, is kept for the log. "fly; ts 0,5" currently finds no command "fly;" and logs "Invalid command: fly; ts 0,5". With the change it produces two statements. The first toggles Config.Cheats.Flying and logs "Command executed: fly". The second parses "0,5" as 0.5, sets the time scale, and logs "Command executed: ts 0,5".

help keeps printing "Commands: " and every name in the same order. I add one line after the list that explains ';' and quoting, because otherwise nobody would find the new syntax. That is the only change to existing output apart from the parsing differences described above.

Some callers may build command strings themselves. A command that used to run still runs the same way as long as its arguments contain no quote characters or ';' and its numbers have no thousands separators. Some strings that used to fail on a double space now succeed, which is the point of the change.

A test should check that Parse splits "a  b" into "a" and "b". It should check that "x \"p q\"" gives "x" and "p q". It should check that "a;b" gives two statements with texts "a" and "b". Input "  " and ";" should give no statements, "x \"\"" should keep the empty term, and an unclosed quote should swallow the rest of the line. ParseFloat should read "0.5" and "0,5" as 0.5 whatever the current culture is. Finally, a test should reflect over CommandLine's non-public static methods and assert that Parse, Execute, ParseFloat and ParseInt are not among them, which guards the public-helpers rule.

@@ -1,13 +1,17 @@
 /*
  * Runs console commands by reflection, where each non-public static method of CommandLine is a
- * command named after the method. Command splits the input on spaces, checks the first word
- * against the names and the rest against the parameter count, then invokes the method and logs the
- * outcome. Many commands just forward to a longer alias, and several flip a flag on each call.
+ * command named after the method. Command breaks the input into commands at ';' and each command
+ * into terms at whitespace, keeping quoted text as one term. It matches the first term against the
+ * names regardless of case and the rest against the parameter count, then invokes the method and
+ * logs the outcome. Many commands just forward to a longer alias, and several flip a flag on each
+ * call. Helpers must stay public, since any non-public static method becomes a command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering.PostProcessing;
@@ -38,14 +42,91 @@
 		}
 	}
 
+	/// <summary>
+	/// One command of an input line: the text it was typed as, used in the log, and its terms.
+	/// </summary>
+	public class Statement
+	{
+		public string Text;
+		public string[] Terms;
+	}
+
 	public static void Command(string message)
 	{
-		// Splitting on single spaces means a double space yields an empty term, which counts as an
-		// argument. An empty message gives one empty term, which matches no command.
-		string[] terms = message.Split(' ');
-		if (!Commands.Contains(terms[0]))
-		{
-			Chat.Log("Invalid command: " + message);
+		// One line may hold several commands separated by ';'. Each runs on its own, so a failing
+		// one does not stop the ones after it. Blank input and empty commands are skipped.
+		foreach (Statement statement in Parse(message))
+		{
+			Execute(statement);
+		}
+	}
+
+	/// <summary>
+	/// Breaks a line into commands at ';' and each command into terms at whitespace. Runs of
+	/// whitespace count as one separator. Text in double quotes is one term, even if it holds
+	/// spaces or ';', and "" gives an empty term. An unclosed quote runs to the end of the line.
+	/// </summary>
+	public static List<Statement> Parse(string message)
+	{
+		List<Statement> statements = new List<Statement>();
+		List<string> terms = new List<string>();
+		StringBuilder term = new StringBuilder();
+		bool inTerm = false;
+		bool quoted = false;
+		int start = 0;
+
+		// The end of the line is handled as a final ';' so the last term and command are kept.
+		for (int i = 0; i <= message.Length; i++)
+		{
+			bool end = i == message.Length;
+			char c = end ? ';' : message[i];
+
+			if (quoted && !end)
+			{
+				if (c == '"') quoted = false;
+				else term.Append(c);
+				continue;
+			}
+
+			if (c == '"')
+			{
+				quoted = true;
+				inTerm = true;
+			}
+			else if (char.IsWhiteSpace(c) || c == ';')
+			{
+				if (inTerm)
+				{
+					terms.Add(term.ToString());
+					term.Clear();
+					inTerm = false;
+				}
+				if (c == ';')
+				{
+					if (terms.Count > 0)
+					{
+						statements.Add(new Statement { Text = message.Substring(start, i - start).Trim(), Terms = terms.ToArray() });
+						terms.Clear();
+					}
+					start = i + 1;
+				}
+			}
+			else
+			{
+				term.Append(c);
+				inTerm = true;
+			}
+		}
+		return statements;
+	}
+
+	public static void Execute(Statement statement)
+	{
+		string[] terms = statement.Terms;
+		MethodInfo method = GetCommandMethod(terms[0]);
+		if (method == null)
+		{
+			Chat.Log("Invalid command: " + statement.Text);
 			return;
 		}
 
@@ -53,9 +134,9 @@
 		// them itself. For example, "ts 2" passes "2" to ts.
 		object[] args = terms.Skip(1).ToArray();
 
-		if (GetCommandMethod(terms[0]).GetParameters().Length != args.Length)
-		{
-			Chat.Log("Invalid number of arguments: " + message);
+		if (method.GetParameters().Length != args.Length)
+		{
+			Chat.Log("Invalid number of arguments: " + statement.Text);
 			return;
 		}
 
@@ -63,30 +144,46 @@
 		// wrapped by reflection. The full exception goes to the Unity log.
 		try
 		{
-			GetCommandMethod(terms[0]).Invoke(null, args);
-			Chat.Log("Command executed: " + message);
+			method.Invoke(null, args);
+			Chat.Log("Command executed: " + statement.Text);
 		}
 		catch (Exception e)
 		{
-			Chat.Log("Error executing command:" + message);
+			Chat.Log("Error executing command:" + statement.Text);
 			Debug.LogException(e);
 		}
 	}
 
 	public static MethodInfo GetCommandMethod(string name)
 	{
-		return typeof(CommandLine).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+		// Names match regardless of case, so "TS 2" runs ts.
+		return typeof(CommandLine).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.IgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine: '.' or ',' is the decimal separator,
+	/// whatever the system culture says.
+	/// </summary>
+	public static float ParseFloat(string value)
+	{
+		return float.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	public static int ParseInt(string value)
+	{
+		return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	static void timescale(string value)
 	{
 		// A zero scale is refused with a message instead of being applied.
-		if (float.Parse(value) == 0)
+		float scale = ParseFloat(value);
+		if (scale == 0)
 		{
 			Chat.Log("Ejnye Tomi!! >:(");
 			return;
 		}
-		Time.timeScale = float.Parse(value);
+		Time.timeScale = scale;
 	}
 
 	static void ts(string value)
@@ -106,7 +203,7 @@
 
 	static void fps(string fps)
 	{
-		Application.targetFrameRate = int.Parse(fps);
+		Application.targetFrameRate = ParseInt(fps);
 	}
 
 	static void ulp()
@@ -284,7 +381,7 @@
 
 	static void shadows(string value)
 	{
-		QualitySettings.shadowDistance = int.Parse(value);
+		QualitySettings.shadowDistance = ParseInt(value);
 	}
 
 	static void enableui()
@@ -331,5 +428,6 @@
 		{
 			Chat.Log(c);
 		}
+		Chat.Log("Separate commands with ';' and put arguments containing spaces in double quotes.");
 	}
 }
